Every screenshot is written to the device gallery the moment the preview window opens. A player who only wants to share the picture, or who looks at it and closes the window, still ends up with a file in the gallery each time. The screenshot component needs an option to turn this automatic saving off and let the player save the current capture on request instead, for example from a save button in the preview, including through the existing Share(pattern) entry with "gallery". One capture should never reach the gallery twice. The default keeps today's behaviour.

Today the capture flow has one fixed side effect. The coroutine waits for the end of the frame, reads the screen into `shareTexture` and calls `OpenWindow`. `OpenWindow` activates the "ScreenShot" child, builds the preview sprite and then always calls `Singleton<AndroidCamera>.Instance.SaveImageToGallery(shareTexture, "Screenshot_" + AndroidCamera.GetRandomString())`. No setting controls that call and no public method other than `TakeScreenshot` triggers it, so every press of the screenshot button adds a file to the gallery. The component's job is capture, preview, save and share, but the save step is the only one the player cannot choose.

What I want is an inspector switch, `autoSaveToGallery`, that defaults to true, plus a public `SaveToGallery` method that saves the current capture on request. With the switch on, `OpenWindow` calls `SaveToGallery` where it used to call the plugin directly, so the result is the same as now. With it off, the preview opens and nothing is written until the player presses a button wired to `SaveToGallery`. The gallery call keeps its exact arguments, the "Screenshot_" prefix and the random suffix, so file naming does not change.

Once saving can be triggered by hand, the same capture could be saved twice: once automatically and again from a save button, or twice from a double tap. Each call produces a new random name, so each one would add another copy to the gallery. I track this with a private `savedToGallery` flag. `SaveToGallery` returns early when the flag is set and sets it after the plugin call. The coroutine clears the flag right after `shareTexture.Apply()`, so every new capture starts as unsaved. The same method returns early when `shareTexture` is still null. That can happen if the button fires before the first capture, and the plugin would otherwise be handed a null texture. The check belongs to the feature, because the method is now reachable from outside the capture flow.

I also considered leaving `OpenWindow` alone and adding only a separate save method. Then the switch would have nothing to act on, and with automatic saving on, the button would create duplicates. I also considered putting the condition inside the coroutine. The save happens in `OpenWindow` after the sprite is built, though, and keeping the decision there preserves that order exactly. The coroutine only needs to reset the flag.

The share entry point already routes on a string pattern, most likely because UI buttons pass the pattern from the inspector. Adding a "gallery" case that calls `SaveToGallery` lets a save button in the preview use the same wiring as the share buttons. Before this change "gallery" is not a known pattern, so it falls through to `ShareImage`. The new case takes it away from the general share intent. The comment on the default branch still holds, because "gallery" is no longer unknown. The patterns that exist today, "vk", "whatsapp", "twi", "insta", "gp" and "fb", plus empty or null, route exactly as before.

Take the default setup first. The switch is true. The player takes a screenshot, the preview opens and one file named "Screenshot_" plus a random string lands in the gallery, as it does now. If the player then presses a save button, the flag is already set and nothing more is written. Today there is no such button, and one that called the plugin directly would have written a second file.

Now the switch is off. The player takes a screenshot and the preview opens, but the gallery is untouched. Pressing save writes one file and pressing it again does nothing. If the player closes the window and takes a new screenshot, the coroutine destroys the old sprite and texture, builds the new texture, clears the flag, and the next save writes the new capture. If `Share("gallery")` is called before any screenshot, `shareTexture` is null and the call does nothing.

Unity probably applies the field initializer to existing scene instances that have no serialized value for the new field, so objects already placed in scenes should come up with automatic saving enabled. I still need to check the scene after the change. `CloseWindowScreenShot` needs nothing new, because closing the window does not affect whether the capture was saved. The share methods keep reading `shareTexture` as before. I update the header comment and the comment on `shareTexture` so they mention that saving can wait for the player and that the texture also serves the save method.

A test should cover four things. With the switch on, one capture calls `SaveImageToGallery` exactly once, even if `SaveToGallery` is called afterwards. With the switch off, a capture makes no call, and the first explicit save makes exactly one. A second capture allows another save. A save before any capture makes no call. Because the plugin is reached through the singleton, the test most likely needs a device build or a stand-in `AndroidCamera` that counts calls.

@@ -1,6 +1,7 @@
 /*
  * Captures the screen into a texture, shows it in a preview window, saves it to the device gallery
- * and offers sharing through the Android social plugin. TakeScreenshot swaps display targets so
+ * (right away, or only when the player asks for it if autoSaveToGallery is off) and offers sharing
+ * through the Android social plugin. TakeScreenshot swaps display targets so
  * the scene canvas named "Canvas" leaves the main display and this component's canvas takes its
  * place. A coroutine then reads the pixels at the end of the frame. CloseWindowScreenShot swaps
  * the displays back. The share methods all send the last captured texture with a fixed title and
@@ -22,9 +23,22 @@
     public Canvas canvas;
 
     /// <summary>
-    /// Last capture; kept so the share methods can send it, and freed before the next capture.
+    /// Last capture; kept so the share methods and SaveToGallery can use it, and freed before the
+    /// next capture.
     /// </summary>
     Texture2D shareTexture;
+
+    /// <summary>
+    /// Save every capture to the gallery as soon as the preview opens. When off, a capture reaches
+    /// the gallery only through SaveToGallery, e.g. from a save button in the preview window.
+    /// </summary>
+    public bool autoSaveToGallery = true;
+
+    /// <summary>
+    /// Whether the current capture is already in the gallery; reset by each capture so one capture
+    /// is never saved twice.
+    /// </summary>
+    bool savedToGallery;
 
     string title = "Dirt On Tires 2: Village";
     string message = "Я играю в Dirt On Tires 2: Village. Скачать тут: https://app-download.example/get";
@@ -62,6 +76,8 @@
        shareTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
        shareTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
        shareTexture.Apply();
+       // A fresh capture has not been saved yet.
+       savedToGallery = false;
        // The preview window is opened only after ReadPixels, so it is not part of the capture.
        OpenWindow();
    }
@@ -77,8 +93,28 @@
         // corner.
         image.sprite = Sprite.Create(shareTexture, new Rect(0f, 0f, Screen.width, Screen.height), Vector2.one);
 
+        // With automatic saving off, the capture stays out of the gallery until SaveToGallery is called.
+        if (autoSaveToGallery)
+        {
+            SaveToGallery();
+        }
+    }
+
+    /// <summary>
+    /// Сохранить скриншот в галерею
+    /// </summary>
+    public void SaveToGallery()
+    {
+        // Nothing to save before the first capture, and a capture that is already in the gallery
+        // is not written again.
+        if (shareTexture == null || savedToGallery)
+        {
+            return;
+        }
+
         // A random suffix keeps gallery file names from colliding.
         Singleton<AndroidCamera>.Instance.SaveImageToGallery(shareTexture, "Screenshot_" + AndroidCamera.GetRandomString());
+        savedToGallery = true;
     }
 
     /// <summary>
@@ -136,6 +172,11 @@
             case "fb":
                 {
                     FBShare();
+                    break;
+                }
+            case "gallery":
+                {
+                    SaveToGallery();
                     break;
                 }
             default:
